The Manage mapper profile has grown into one flat list of registrations, and it shows. The user action to change map is registered twice in a row. Group maps are split by the queue record maps. The three maps that produce velocity item lists sit in two far-apart spots. That makes it hard to see which conversions exist and easy to add a duplicate or miss one. The profile should register each source and destination pair exactly once, arranged by family, with the same set of conversions and the same converters as today.

Today the constructor of `ManageMapperProfile` is one long run of `CreateMap(...).ConvertUsing(...)` calls. The header comment promises grouping, and the start of the constructor follows it: the encrypt and decrypt contexts, then the XML context to request and response. After that the order drifts. `CreateMap<ManageAction, Change<UserField>>().ConvertUsing<UserManageActionToChangeConverter>()` appears on two consecutive lines. The group map from `List<ChangeEnvelope<GroupField>>` comes before the queue record maps, but the two `ManageAction` to group maps come after them. `ManageGroupUpdate` to `List<VelocityItem>` sits at the very end, far from the `ManageUser` and `ManageNamedItem` maps to the same destination. I count 20 registration calls for 19 distinct pairs.

The duplicate is at best redundant. Depending on how the AutoMapper configuration is built and validated, a second registration of the same pair either quietly replaces the first or gets reported as a duplicate. Neither outcome is something the profile should leave to chance. The scattering is the root cause: with one flat list there is no natural place for each family, so people append new maps at the bottom.

I will give each family its own private method and have the constructor call them in turn: crypto, XML, user, group, velocity item, options, queue record. `CreateMap` is an instance member of `Profile`, so these helpers can call it exactly as the constructor does now, open generic overloads included. Each helper holds its pairs once, so the second `Change<UserField>` line goes away. The existing explanatory comments on the open generic, XML and queue record maps stay, next to the maps they describe. The header comment gains a sentence saying each group has its own method and each pair is registered once.

The code suggests two simpler fixes. One is to delete only the duplicate line. That fixes today's symptom but leaves the group and velocity item maps scattered, which is how the duplicate got in. The other is to split the families into separate `Profile` subclasses. The registration uses `AddMaps` over the profile's assembly, so extra profiles would probably be picked up. But that spreads one profile's job across several classes and changes which profile each map belongs to. Helper methods inside the one class keep `ManageMapperProfile` as the only profile, and the `typeof(ManageMapperProfile).Assembly` lookup works exactly as before.

Order is the main edge case. Registration order changes in places: the group action maps now come before the queue record maps, and `ManageGroupUpdate` to `List<VelocityItem>` moves in with the other velocity item maps. Every map names an explicit source and destination and hands the whole conversion to one converter through `ConvertUsing`. No map relies on another being registered first, so the move should not matter. The open generic maps stay open generic. `QueueRecord` to `QueueRecordConversionResult<>` still takes its T from the destination the caller asks for, and the reverse map still takes it from `QueueRecordConversionContext<>`.

Two examples. Today `mapper.Map<Change<UserField>>(action)` resolves against a pair that was configured twice with the same converter, and it ends up calling `UserManageActionToChangeConverter`. After the change the pair is configured once, in the user helper, and the same converter runs. A call such as `mapper.Map<QueueRecordConversionResult<string>>(record)` goes through `QueueRecordConverter<string>` both before and after, because the open generic registration is the same line, just inside `CreateQueueRecordMaps`.

A test should build a `MapperConfiguration` from this profile alone and assert that it is valid. It should check that every one of the 19 pairs has a type map, including the open generic closings for one concrete T. A quick check that no pair is configured more than once would have caught the original duplicate.

@@ -4,7 +4,9 @@
  * fall into groups: encrypt and decrypt contexts to generic results; decrypted XML documents to
  * ManageRequest or ManageResponse; Manage actions, users, groups and options to API change,
  * password, domain, monitor and mapping types; and queue records in both directions. Callers pick
- * a path by the source and destination types they pass to the mapper.
+ * a path by the source and destination types they pass to the mapper. Each group is registered by
+ * its own method, called from the constructor, and every source and destination pair is
+ * registered exactly once.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -23,39 +25,70 @@
 
         public ManageMapperProfile()
         {
+            CreateCryptoMaps();
+            CreateXmlMaps();
+            CreateUserMaps();
+            CreateGroupMaps();
+            CreateVelocityItemMaps();
+            CreateOptionsMaps();
+            CreateQueueRecordMaps();
+        }
 
-
+        private void CreateCryptoMaps()
+        {
             // Open generic registrations: AutoMapper closes the converter over the same T as the
             // context and the result, so one line covers every payload type, e.g.
             // DecryptConversionContext<string> to GenericConversionResult<string>.
             CreateMap(typeof(DecryptConversionContext<>), typeof(GenericConversionResult<>)).ConvertUsing(typeof(DecryptConverter<>));
             CreateMap(typeof(EncryptConversionContext<>), typeof(GenericConversionResult<>)).ConvertUsing(typeof(EncryptConverter<>));
-            
+        }
+
+        private void CreateXmlMaps()
+        {
             // One converter type, closed over each target, turns the same XmlDocument context into
             // either a request object or a response object.
             CreateMap<DecryptXmlConversionContext, ManageRequest>().ConvertUsing<DecryptXmlConverter<ManageRequest>>();
             CreateMap<DecryptXmlConversionContext, ManageResponse>().ConvertUsing<DecryptXmlConverter<ManageResponse>>();
 
             CreateMap<ManageResponse, InboundChangesResult>().ConvertUsing<InboundChangesResultConverter>();
+        }
+
+        // A Manage action is read as a user change, as its changed user field values or as a password.
+        private void CreateUserMaps()
+        {
             CreateMap<ManageAction, IDictionary<UserField, ChangeValueBase>>().ConvertUsing<UserManageActionToChangeValuesConverter>();
             CreateMap<ManageAction, Change<UserField>>().ConvertUsing<UserManageActionToChangeConverter>();
-            CreateMap<ManageAction, Change<UserField>>().ConvertUsing<UserManageActionToChangeConverter>();
             CreateMap<ManageAction, Password>().ConvertUsing<ManageActionToPasswordConverter>();
+        }
+
+        private void CreateGroupMaps()
+        {
+            CreateMap<ManageAction, Change<GroupField>>().ConvertUsing<GroupManageActionToChangeConverter>();
+            CreateMap<ManageAction, IDictionary<GroupField, ChangeValueBase>>().ConvertUsing<GroupManageActionToChangeValuesConverter>();
+            CreateMap<List<ChangeEnvelope<GroupField>>, ManageGroupConversionResult>().ConvertUsing<ManageGroupConverter>();
+        }
+
+        private void CreateVelocityItemMaps()
+        {
             CreateMap<ManageUser, List<VelocityItem>>().ConvertUsing<ManageUserToVelocityItemListConverter>();
             CreateMap<ManageNamedItem, List<VelocityItem>>().ConvertUsing<ManageNamedItemToVelocityItemListConverter>();
+            CreateMap<ManageGroupUpdate, List<VelocityItem>>().ConvertUsing<ManageGroupUpdateToVelocityItemListConverter>();
+        }
+
+        private void CreateOptionsMaps()
+        {
             CreateMap<ManageOptions, DomainDetails>().ConvertUsing<ManageOptionsToDomainDetailsConverter>();
             CreateMap<ManageOptions, MonitorOptions>().ConvertUsing<ManageOptionsToMonitorOptionsConverter>();
             CreateMap<ManageLdapOptions, List<MappingFieldBase<UserField>>>().ConvertUsing<ManageLdapOptionsToUserMappingFieldConverter>();
-            CreateMap<List<ChangeEnvelope<GroupField>>, ManageGroupConversionResult>().ConvertUsing<ManageGroupConverter>();
+        }
+
+        private void CreateQueueRecordMaps()
+        {
             // The non-generic QueueRecord maps to a generic result, so T comes from the
             // destination type the caller asks for. The reverse map below takes T from the context
             // instead.
             CreateMap(typeof(QueueRecord), typeof(QueueRecordConversionResult<>)).ConvertUsing(typeof(QueueRecordConverter<>));
             CreateMap(typeof(QueueRecordConversionContext<>), typeof(QueueRecord)).ConvertUsing(typeof(QueueRecordConversionContextToQueueRecordConverter<>));
-            CreateMap<ManageAction, Change<GroupField>>().ConvertUsing<GroupManageActionToChangeConverter>();
-            CreateMap<ManageAction, IDictionary<GroupField, ChangeValueBase>>().ConvertUsing<GroupManageActionToChangeValuesConverter>();
-            CreateMap<ManageGroupUpdate, List<VelocityItem>>().ConvertUsing<ManageGroupUpdateToVelocityItemListConverter>();
-
         }
     }
 }
